GetAccount sends the identity exactly as it receives it. An identity pasted with a stray space, line break or invisible formatting character at either end therefore goes out as a different string and probably finds no account. Such characters at the ends should not affect the lookup, with or without a cancellation token and timeout. Characters inside the identity, and an identity that is null or entirely blank, must go out unchanged.

Both GetAccount overloads put the identity parameter straight into the anonymous object that Post sends, so whatever surrounds the real value travels with it. An identity is the kind of string people copy from a mail client or an admin page, and such copies easily pick up a trailing space, a line break or a zero-width character. The receiving side probably compares the value as given, in which case the account looks missing although the visible text is correct. I still have to check whether the server cleans the value itself, but doing it here as well would be harmless.

The cleaning belongs where the payload is built, because both overloads pass through that point and every caller then benefits. A plain string.Trim would be shorter, but it only removes white space and leaves characters such as U+200B or U+FEFF, which are the hardest to notice on screen. I therefore want a small private helper that drops both white space and characters in the Unicode Format category, and only from the two ends. Spaces inside the value have to stay, since an identity may well be a display name. The Format category needs the System.Globalization import.

Take "sales@example.com " with one trailing space. Today the payload carries all 18 characters, and afterwards it carries the 17 characters of "sales@example.com". Take the same address with U+200B in front: today that character is sent too, whereas afterwards the payload again holds just the address. A value such as "Sales Team" is the same string before and after, because its only space is in the middle.

Two inputs need care. A null identity must still reach Post as null, so the helper returns it before reading its length. An identity made up only of spaces would shrink to an empty string, and an empty identity might mean something different to the server than a blank one. I do not want this change to decide that question, so when nothing is left after trimming, the helper returns the input as it came. The payload property must also keep the name identity. An anonymous object cannot infer a name from a method call, so the name has to be written out in both places. The route, the token and the timeout are passed on as they are now.

A test should capture the request body and check the identity property for both overloads. Useful cases are a trailing space, a trailing line break, a leading U+200B, a mix of white space and format characters at one end, an inner space that survives, a string of blanks that arrives unchanged, and null. The mixed case matters because trimming the two kinds in separate passes could leave some of them behind, whereas a single check per character does not.

@@ -6,6 +6,7 @@
  * unchanged.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +43,7 @@
         {
             return await Post<EOAccount>(
                 "Organizations/ExchangeOnline/ExchangeOnlineAccount/GetAccount",
-                new { orgItemId, identity });
+                new { orgItemId, identity = TrimIdentity(identity) });
         }
 
         public async Task<EOAccount> GetAccount(int orgItemId, string identity, CancellationToken? cancellationToken,
@@ -50,7 +51,37 @@
         {
             return await Post<EOAccount>(
                 "Organizations/ExchangeOnline/ExchangeOnlineAccount/GetAccount",
-                new { orgItemId, identity }, cancellationToken, timeout);
+                new { orgItemId, identity = TrimIdentity(identity) }, cancellationToken, timeout);
         }
+
+        /// <summary>
+        /// Removes white space and invisible format characters from both ends of a pasted identity.
+        /// Null is returned as is, and so is an identity that has no other characters.
+        /// </summary>
+        private static string TrimIdentity(string identity)
+        {
+            if (identity is null)
+            {
+                return identity;
+            }
+
+            var start = 0;
+            var end = identity.Length;
+            while (start < end && IsPadding(identity[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(identity[end - 1]))
+            {
+                end--;
+            }
+
+            return start < end ? identity.Substring(start, end - start) : identity;
+        }
+
+        // string.Trim() alone would leave characters such as the zero-width space (U+200B).
+        private static bool IsPadding(char character) =>
+            char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
     }
 }
